All workout, cardio, fitness-test and vital-info records always live in the folder that holds the program. There is no way to keep them anywhere else: not on a storage card, not in a folder that can be backed up, and not when the program folder is read-only. In that last case every save quietly fails. Users should be able to name a different data folder in a one-line text file called datadir.txt placed beside the program, and the program itself should be able to choose the folder too. When nothing is set, everything must behave exactly as it does now.

Every file name in the program goes through `getDbDir`. It takes the directory of the executing assembly's `Location` and combines it with the requested name. With a null name it returns that directory itself, and it returns null when the directory can't be worked out. `savedata`, `FileExists` and `DeleteFile` all build on it, and elsewhere the cardio history reader calls `getDbDir(filename)` directly before opening a file. So the program folder is hard-wired as the only place data can live. The class summary says so too: "the folder that holds the program".

That causes real trouble. If the program is installed somewhere the user can't write to, `File.AppendText` throws inside `savedata`. The catch turns that into -1, and callers such as the fit-test code just pass the -1 along. Nothing gets stored. It also means history files can't be moved to a storage card or a backed-up folder without moving the program with them. `getDbDir` is the single choke point, so the folder choice belongs there and every caller follows automatically.

I want two ways to choose the folder, checked in this order. First, a folder the program sets through a static `setDataDir`. It has to be static because almost every form does `new ppcDb()` for itself (the strength graph keeps its own instance just for file names), so a setting on one instance would never reach the others. Second, the first line of a file named by a new `DATADIR_FILENAME` field, "datadir.txt", placed in the program folder. If neither is present, the data folder is the program folder, exactly as today. I considered an environment variable, but the text file is easier for a user to create on a handheld, and it only needs `System.IO`, which the class already relies on through `StreamWriter`.

I am splitting the old body of `getDbDir` in two. A private `getProgramDir` keeps the current assembly-location logic unchanged: it returns null if that call throws or gives an empty directory. `getDbDir` then calls it, returns null when it is null as before, and looks for a folder setting. If there is one, the setting is resolved with `Path.Combine(programDir, setting)`. That keeps absolute paths as they are and makes relative ones, like "data", relative to the program folder. The folder is created with `Directory.CreateDirectory` when it doesn't exist yet, so `savedata` can append the first record straight away. The program folder still has to be found even when an absolute folder is set. That keeps the lookup in one straight line.

The setting file is read by a private `readDataDirSetting`. It returns null when the file is missing, when it can't be opened or read, when it is empty, or when its first line trims to nothing. Otherwise it returns the trimmed line. The open/read/close with a close in the catch mirrors `savedata`. I am deliberately not caching the value. That would be a different concern, and reading one short file per call lets a user edit datadir.txt while the program runs. The file is always looked for in the program folder, never in the data folder, so the setting can't point at itself.

Failure cases need a clear answer. If the configured folder can't be created, or the path has characters that make `Path.Combine` or `Directory.CreateDirectory` throw, `getDbDir` returns null. I prefer that to silently falling back to the program folder. A fallback would split a user's history across two places without warning, and the next time the folder becomes reachable, the readers would show only part of the records. Returning null fits the existing rule that the method returns null "when the folder can't be found". `savedata` already turns that into -1, `FileExists` into false, and `DeleteFile` into doing nothing. The reader that calls `getDbDir` directly probably already copes with null, because null is a documented result today, but that still has to be checked.

`setDataDir` with null or a blank string clears the program's choice, so datadir.txt or the default takes over again. A non-blank value is stored trimmed. It is not checked when set. Checking happens in `getDbDir`, on every lookup, the same way as for the file.

A worked example: suppose the program sits in \Program Files\renravex and there is no datadir.txt. `getDbDir("vitalinfo.dat")` gives \Program Files\renravex\vitalinfo.dat now and afterwards, and `getDbDir(null)` gives \Program Files\renravex in both. Now add datadir.txt containing "\Storage Card\fitness". Today the file is ignored and the answer is still the program folder. With the new lines, `getDbDir("vitalinfo.dat")` gives \Storage Card\fitness\vitalinfo.dat, and the folder is created on the first call if needed. If datadir.txt contains "data", the answer becomes \Program Files\renravex\data\vitalinfo.dat. If the program has called `setDataDir("\Temp\rv")`, that wins over the file.

Nothing a caller passes today changes meaning. All the filename fields keep their values, the method signatures stay the same, and the record format written by `savedata` is untouched. `DATADIR_FILENAME` is a new public field in the same style as the others. The summary on the class describes the program folder as the only location, so it gets reworded to describe the choice of folder and its order.

Tests should fix the following. With nothing configured, paths are the same as the assembly folder. An absolute setting in datadir.txt is used as is, and a relative one is joined to the program folder. Leading and trailing spaces in the file are ignored, and an empty file means the default. A `setDataDir` value beats the file, and clearing it restores the file or the default. A missing configured folder gets created, after which `savedata` returns 0 and `FileExists` sees the written file. An impossible path makes `getDbDir` return null and `savedata` return -1.

One thing I am consciously leaving alone is moving existing records when the folder changes. That is a user decision, and the records are plain files that can simply be copied across. Mixing a copy step into the lookup would make a simple path query have side effects far beyond creating an empty folder.

@@ -7,8 +7,9 @@
 namespace renravex
 {
 	/// <summary>
-	/// Names the data files and finds them in the data folder, the folder that holds the program.
-	/// Every record is a line of comma-ended fields.
+	/// Names the data files and finds them in the data folder. That is the folder set by the program
+	/// through setDataDir, else the folder named on the first line of datadir.txt beside the program,
+	/// else the folder that holds the program. Every record is a line of comma-ended fields.
 	/// </summary>
 	public class ppcDb
 	{
@@ -21,28 +22,53 @@
 		public String FITTEST_TODAY_FILENAME            = "todays_fittest.dat";
 		public String FITTEST_HIST_FILENAME             = "fittest_hist.dat";
 		public String TECHNIQUES_FILENAME               = "techniques.dat";
+		public String DATADIR_FILENAME                  = "datadir.txt";
+
+		//Data folder chosen by the program; null when none is chosen
+		private static String dataDirOverride = null;
 
 		public ppcDb()
 		{
 		}
 
 		/// <summary>
+		/// Chooses the data folder for every ppcDb; a relative folder is taken from the program folder.
+		/// Null or blank clears the choice so datadir.txt or the program folder is used again.
+		/// </summary>
+		public static void setDataDir(String dir)
+		{
+			if (dir == null || dir.Trim().Length <= 0)
+				dataDirOverride = null;
+			else
+				dataDirOverride = dir.Trim();
+		}
+
+		/// <summary>
 		/// The data folder when filename is null, else the full path of that file in it; null when
-		/// the folder can't be found.
+		/// the folder can't be found or a chosen folder can't be created.
 		/// </summary>
 		public String getDbDir(String filename)
 		{
-			String dir;
-			try
+			String programDir = getProgramDir();
+			if (programDir == null)
+				return null;
+			String setting = dataDirOverride;
+			if (setting == null)
+				setting = readDataDirSetting(programDir);
+			String dir = programDir;
+			if (setting != null)
 			{
-				dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				try
+				{
+					dir = Path.Combine(programDir, setting);
+					if (!Directory.Exists(dir))
+						Directory.CreateDirectory(dir);
+				}
+				catch
+				{
+					return null;
+				}
 			}
-			catch
-			{
-				return null;
-			}
-			if (dir == null || dir.Length <= 0)
-				return null;
 			if (filename == null)
 				return dir;
 			return Path.Combine(dir, filename);
@@ -96,5 +122,47 @@
 			}
 			return 0;
 		}
+
+		//The folder that holds the program; null when it can't be found
+		private String getProgramDir()
+		{
+			String dir;
+			try
+			{
+				dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			}
+			catch
+			{
+				return null;
+			}
+			if (dir == null || dir.Length <= 0)
+				return null;
+			return dir;
+		}
+
+		//First line of datadir.txt in the program folder, trimmed; null when missing, unreadable or blank
+		private String readDataDirSetting(String programDir)
+		{
+			String settingfile = Path.Combine(programDir, DATADIR_FILENAME);
+			if (!File.Exists(settingfile))
+				return null;
+			System.IO.StreamReader sr = null;
+			String line;
+			try
+			{
+				sr = File.OpenText(settingfile);
+				line = sr.ReadLine();
+				sr.Close();
+			}
+			catch
+			{
+				if (sr != null)
+					sr.Close();
+				return null;
+			}
+			if (line == null || line.Trim().Length <= 0)
+				return null;
+			return line.Trim();
+		}
 	}
 }
